A transaction search can carry order ids, order item ids and ticket item ids, but only the first non-empty group is sent to the service. The others are dropped without a word, so the search answers a broader question than the one asked. All three groups should reach the service together, each id still marked with its kind, and a group that is left unset should count as empty. Searches using one group must send exactly what they send today. The repeated id list copying in the transaction and receipt searches should be consolidated as well, with payment, receipt and shift item ids sent as before.

The transaction search fills Items and ItemsElementName from three source lists, and it does so with an if, else if, else if chain. OrderIds is looked at first, then OrderItemIds, then TicketItemIds, and the first list with a Count above zero wins. The branches after it never run, so whatever the caller put into the later lists goes nowhere. There is no exception and no other sign that part of the criteria is ignored.

For a search this is an unpleasant kind of failure, because losing a filter does not look like an error. The caller gets a plausible set of transactions back, only selected by fewer conditions than were given. Someone who narrows an order down to particular tickets most likely sees every transaction of that order and has no reason to suspect that the ticket ids never left the client.

The shape of the data does not force this. Items is a plain string array and ItemsElementName is a parallel array with one ItemsChoiceType per position, which is what the XmlChoiceIdentifierAttribute on Items refers to. A kind per position only earns its keep if neighbouring positions may differ; if a request could hold a single kind, one value would do. The serializer writes each entry under the element named at the same index, so a mixed array is something these two members can already express.

The receiving side I know of in this program reads them the same way: it takes the entries of Items whose ItemsElementName at the same index equals the kind it is after. A mixed request is therefore understood there. Whether the deployed service contract accepts different kinds side by side, and whether it combines them as a narrowing or a widening filter, still has to be checked against its schema, since the generated members look the same either way.

Let me take a concrete input. Suppose OrderIds holds 501, OrderItemIds is empty and TicketItemIds holds 9001 and 9002, and assume the ids print as plain numbers. Under the present lines the first branch runs, Items becomes a one-element array with "501", and ItemsElementName holds the single value OrderIds. The two ticket ids are gone. Under the new lines Items is "501", "9001", "9002" and ItemsElementName is OrderIds, TicketItemIds, TicketItemIds, so every id arrives with its own kind.

The second input is the ordinary one: only OrderItemIds is filled, with 77. Today the second branch produces Items with "77" and ItemsElementName with OrderItemIds. With the new lines the order list contributes nothing, the order item list contributes that one pair, and the ticket list contributes nothing, so both arrays come out identical. That equality matters, because callers that use one group probably make up most of the traffic and must not notice anything.

I considered rejecting a mixed request with an exception instead. That would at least be honest, but it would break callers whose calls go through today, and it would forbid something the pair of arrays is able to carry. I also considered keeping the chain and adding branches for each combination, which is plainly worse: three lists already give four combinations with more than one group. Appending each list in turn to two growing collections covers every combination with one path.

The order of appending follows the order of the present chain: orders, then order items, then ticket items. It should not matter to a reader that filters by kind, but a fixed order makes the request predictable and easy to assert on. Within a group the ids keep the order in which the source list yields them, as the counting loops do now. I do not remove duplicates, because the present loops do not either.

There is one trap in dropping the chain. Today, when OrderIds has entries, the other two lists are never touched, so a caller may leave them null and still succeed. If I simply read all three, that caller would start failing. So a null list has to count as an empty one. The side effect is that a null OrderIds, which now fails on its Count, is skipped as well. That is a friendlier outcome, and it agrees with how PaymentIds and PaymentItemIds are already read with a null-conditional Count.

When all three lists are empty, neither array is assigned at present, and both remain null. I keep that by assigning only when something has been collected. An empty array instead of null would be a subtle difference: the receiving code tests Items against null before it looks at kinds, and other readers may treat null as no filter while treating an empty list as a filter that matches nothing.

The rest of the work is the copying itself. The same counting loop with an int i and a ToString appears for the three choice lists, for payment ids, for payment item ids, for receipt ids and for shift item ids. With a shared conversion the choice handling becomes short, and leaving the other copies beside it would give two ways of doing the same thing within a few lines. So I put the conversion into one small internal helper, IdentifierListHelper, and use it for all of these lists.

The helper returns null both for a missing list and for an empty one. That matches the present conditions, where a Count of zero or a null list leaves the property unassigned and therefore null. It accepts any IEnumerable of T, since all it needs is to walk the ids and call ToString on each, and that avoids tying it to a particular collection or id type. The source lists are probably ordinary generic collections, so type inference should find T at every call; the build will confirm that.

Transaction numbers in the receipt search are a slightly different case. They are already strings and are copied without a ToString call, so a null entry passes through today. Sending them through the helper would turn such an entry into an exception. I keep their Count condition and take the array directly with ToArray, which preserves entries exactly and still gets rid of the counter.

A test should pin down the mixed request above, checking both arrays position by position and that their lengths agree. Next to it belong each group alone, all three empty with both arrays null, and a filled OrderIds with the other two lists null. For payment, receipt and shift item ids, one filled list and one empty list each are enough. A serialization check of the mixed request is worthwhile too, to see the three element names come out in the expected order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoZo.Oss.PaymentShiftServices.Proxy {
     
@@ -323,6 +325,19 @@
         }
     }
 
+    internal static class IdentifierListHelper {
+
+        // Returns null for a missing or empty list, so that the element is left out of the request.
+        internal static string[] Convert<T>(IEnumerable<T> ids) {
+            if (ids == null)
+            {
+                return null;
+            }
+            var converted = ids.Select(id => id.ToString()).ToArray();
+            return converted.Length > 0 ? converted : null;
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/payment/v2/paymentshiftmsg")]
@@ -362,6 +377,7 @@
             }
         }
         
+        // Ids of different kinds may be mixed: ItemsElementName holds the kind of the id at the same index.
         [System.Xml.Serialization.XmlElementAttribute("OrderIds", typeof(string), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("OrderItemIds", typeof(string), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("TicketItemIds", typeof(string), Order=1)]
@@ -502,54 +518,33 @@
                  this.TransactionNumber = criteria.TransactionNumber;
              }
 
-            if(criteria.OrderIds.Count > 0) { 
-                this.Items=new string[criteria.OrderIds.Count];
-                this.ItemsElementName = new ItemsChoiceType[criteria.OrderIds.Count];
-                int i=0;
-                foreach( var aId in criteria.OrderIds) {
-                    this.Items[i] = aId.ToString();
-                    this.ItemsElementName[i] = ItemsChoiceType.OrderIds;
-                    i++;
-                }
-            } else if(criteria.OrderItemIds.Count > 0) { 
-                this.Items=new string[criteria.OrderItemIds.Count];
-                this.ItemsElementName = new ItemsChoiceType[criteria.OrderItemIds.Count];
-                int i=0;
-                foreach( var aId in criteria.OrderItemIds) {
-                    this.Items[i] = aId.ToString();
-                    this.ItemsElementName[i] = ItemsChoiceType.OrderItemIds;
-                    i++;
-                }
-            } else if(criteria.TicketItemIds.Count > 0) { 
-                this.Items=new string[criteria.TicketItemIds.Count];
-                this.ItemsElementName = new ItemsChoiceType[criteria.TicketItemIds.Count];
-                int i=0;
-                foreach( var aId in criteria.TicketItemIds) {
-                    this.Items[i] = aId.ToString();
-                    this.ItemsElementName[i] = ItemsChoiceType.TicketItemIds;
-                    i++;
-                }
-            }
-            if( criteria.PaymentIds?.Count > 0 ) {
-                this.PaymentIds = new string[criteria.PaymentIds.Count];
-                int i=0;
-                foreach( var aId in criteria.PaymentIds) {
-                    this.PaymentIds[i++] = aId.ToString();
-                }
-            }
-            if( criteria.PaymentItemIds?.Count > 0 ) {
-                this.PaymentItemIds = new string[criteria.PaymentItemIds.Count];
-                int i=0;
-                foreach( var aId in criteria.PaymentItemIds) {
-                    this.PaymentItemIds[i++] = aId.ToString();
-                }
-            }
+            var items = new List<string>();
+            var elementNames = new List<ItemsChoiceType>();
+            AddItems(criteria.OrderIds, ItemsChoiceType.OrderIds, items, elementNames);
+            AddItems(criteria.OrderItemIds, ItemsChoiceType.OrderItemIds, items, elementNames);
+            AddItems(criteria.TicketItemIds, ItemsChoiceType.TicketItemIds, items, elementNames);
+            if(items.Count > 0) {
+                this.Items = items.ToArray();
+                this.ItemsElementName = elementNames.ToArray();
+            }
+            this.PaymentIds = IdentifierListHelper.Convert(criteria.PaymentIds);
+            this.PaymentItemIds = IdentifierListHelper.Convert(criteria.PaymentItemIds);
             if(criteria.SalesChannelId != null ) {
                 this.SalesChannelId = criteria.SalesChannelId.Value.ToString();
             }
             if( !string.IsNullOrEmpty(criteria.FiscalTransactionId)) {
                 this.FiscalTransactionId = criteria.FiscalTransactionId;
             }
+        }
+
+        private static void AddItems<T>(IEnumerable<T> ids, ItemsChoiceType elementName, List<string> items, List<ItemsChoiceType> elementNames) {
+            var converted = IdentifierListHelper.Convert(ids);
+            if (converted == null)
+            {
+                return;
+            }
+            items.AddRange(converted);
+            elementNames.AddRange(Enumerable.Repeat(elementName, converted.Length));
         }
     }
 
@@ -826,26 +821,10 @@
                 throw new ArgumentNullException(nameof(searchCriteria));
             }
 
-            if (searchCriteria.ReceiptIds?.Count > 0 ) {
-                receiptIds = new string[searchCriteria.ReceiptIds.Count];
-                int i=0;
-                foreach( var aId in searchCriteria.ReceiptIds) {
-                    receiptIds[i++] = aId.ToString();
-                }
-            }
-            if (searchCriteria.ShiftItemIds?.Count > 0 ) { 
-                shiftItemIds = new string[searchCriteria.ShiftItemIds.Count];
-                int i=0;
-                foreach( var aId in searchCriteria.ShiftItemIds) {
-                    shiftItemIds[i++] = aId.ToString();
-                }
-            }
+            receiptIds = IdentifierListHelper.Convert(searchCriteria.ReceiptIds);
+            shiftItemIds = IdentifierListHelper.Convert(searchCriteria.ShiftItemIds);
             if (searchCriteria.TransactionNumbers?.Count > 0 ) {
-                transactionNumbers = new string[searchCriteria.TransactionNumbers.Count];
-                int i=0;
-                foreach( var aId in searchCriteria.TransactionNumbers) {
-                    transactionNumbers[i++] = aId;
-                }
+                transactionNumbers = searchCriteria.TransactionNumbers.ToArray();
             }
         }
     }
